Seven of the feedback workers send no key to the service: the topic comments and recent comments readers, the rating and topic ratings readers, search and topic logging, and rating submission. When any of them fails, the error still says "The Feedback key is invalid or has expired." That blames a key the call never used, and the real cause is thrown away. Each of these workers should report which operation failed and keep the original exception attached, so the cause can be found. The two workers that do send a key should keep their current message.

Every worker in this file wraps its service call in the same try block. Whatever goes wrong, the catch takes a bare Exception, drops it, and throws a new Exception whose only content is "The Feedback key is invalid or has expired." No inner exception is passed, so the original error, its type and its stack are lost when the rethrow happens.

That message fits only two of the nine workers. GetAllTopicCommentsCustomBackgroundWorker and GetTopicsCustomBackgroundWorker pass mLiveHelpKey to the service, so a key problem is a reasonable reading of their failures. The other seven pass no key at all. GetTopicComments and GetRecentComments send a topic or project id and the stored user's Guid and name. GetAverageRating, GetTopicRatings, LogSearch, LogTopic and SubmitRating send ids, codes, queries, ratings and comments. When one of these fails, telling the user their key has expired sends them after a problem that cannot be the cause.

The cause is also impossible to recover. These workers can fail for many reasons: an unreachable server, a malformed reply, or a null reference while reading the reply. GetRatingCustomBackgroundWorker, for example, dereferences Document.DocumentElement right after the call. If the service hands back no document, that is probably a NullReferenceException. Today that comes out as the key message with nothing underneath it.

Two examples make this concrete. A SubmitRatingCustomBackgroundWorker built with topic "Topics/Rated.htm", rating 4 and comment "good", run against a server that refuses the connection, fails today with the message "The Feedback key is invalid or has expired." and a null InnerException. After the fix the same run fails with "The rating could not be submitted.", and the connection error is its InnerException. A GetRatingCustomBackgroundWorker whose reply has no document element fails today with the key message. After the fix it fails with "The rating for this topic could not be retrieved." and carries the original exception.

The fix goes in the seven keyless workers. Each catch binds the exception it receives and throws a new Exception with a message that names the operation, passing the caught exception as the inner exception. The messages are "The comments for this topic could not be retrieved.", "The rating for this topic could not be retrieved.", "The search could not be logged.", "The topic event could not be logged.", "The recent comments for this project could not be retrieved.", "The ratings for this topic could not be retrieved." and "The rating could not be submitted." They follow the existing message's style: a full sentence ending in a period, addressed to the user.

I keep the outer type as plain Exception. Callers that catch the worker's error today catch Exception, because that is all the worker has ever thrown. A more specific type would not break them, but it would be a wider change than the problem needs. Code that wants more detail can now read InnerException.

I thought about keeping the message unchanged everywhere and only attaching the inner exception. That would help diagnosis, but the text a user sees would still blame a key that seven of these calls never send, and that text is what most people read. I also thought about inspecting the caught exception and choosing the message by its type, such as transport failure versus server fault. That depends on how the generated service proxy reports each case, which I would have to guess. It would also copy the same branching into seven catch blocks. Naming the operation and keeping the cause is accurate no matter what went wrong.

The two key-taking workers stay as they are. For them the existing message is at least plausible, and the task is scoped to the calls that send no key. I do not touch their catch blocks.

The header comment at the top of the file currently says each failure is rethrown with one fixed message. After the fix that is false, so it has to be corrected. It should say that the keyless workers name the failed operation and carry the original exception, while the two workers that send a key keep the fixed key message. The summary on GetRatingCustomBackgroundWorker says Rating and RatingCount stay at 0 until the work finishes without error. That remains true, because the assignments sit inside the same try and nothing about them changes.

On edge cases: the catch still takes every Exception, as before, so nothing that was caught before escapes now. Only the message text and the inner exception differ. The success path is untouched. The service calls, their arguments, the reload of UserProfile from the registry, the 20-hour cutoff for recent comments, and the -1 fallbacks for the rating attributes all stay exactly as written. ContinueRunOnOwnerDispose stays set on LogTopic and SubmitRating. The submission tests that expect success are therefore unaffected.

Whatever displays a failed worker's error probably shows the exception message. Users of the keyless workers will now see an operation-specific message in place of the key one. That is the point of the change. Still, I should check whether any caller compares against the old key text to decide how to react, for example by prompting for a new key. Such a check would probably be meant for the key-taking workers, which keep the old text, but it has to be confirmed.

A test should pin this behaviour down. Point a SubmitRatingCustomBackgroundWorker at an address where nothing listens, then assert that the failure message is "The rating could not be submitted." and that InnerException is not null. A matching case for GetTopicsCustomBackgroundWorker should assert that it still reports "The Feedback key is invalid or has expired.", so the key-taking workers are shown to be unchanged.

Because the catch blocks in this file are identical text, each replacement has to be anchored on the unique service call just above it. I also need to respect the mixed indentation in SubmitRatingCustomBackgroundWorker: its catch lines use tabs, while its proxy creation and throw lines use spaces.

@@ -4,8 +4,10 @@
  * OpenXmlDocumentCustomBackgroundWorker, which supplies Url and holds replies in Document.
  * SubmitRatingCustomBackgroundWorker derives from CustomBackgroundWorker instead and stores its
  * own address. The comment readers load the UserProfile from the registry during the work, so the
- * service receives the stored Guid and user name. Each failure is rethrown as an exception
- * carrying one fixed message.
+ * service receives the stored Guid and user name. The two workers that send a key rethrow each
+ * failure with one fixed message about the key. The others send no key, so they rethrow each
+ * failure with a message naming the operation that failed and keep the original exception as its
+ * InnerException.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +43,9 @@
                 userProfile.LoadFromRegistry();
                 Document = sendingProxy.GetTopicComments(mTopicId, userProfile.Guid, userProfile.UserName);
             }
-            catch (Exception)
-            {
-                throw new Exception("The Feedback key is invalid or has expired.");
+            catch (Exception ex)
+            {
+                throw new Exception("The comments for this topic could not be retrieved.", ex);
             }
         }
     }
@@ -90,9 +92,9 @@
                 mRating = XmlNodeWrapper.GetAttributeDouble(Document.DocumentElement, "AverageRating", -1);
                 mRatingCount = XmlNodeWrapper.GetAttributeInt(Document.DocumentElement, "RatingCount", -1);
             }
-            catch (Exception)
-            {
-                throw new Exception("The Feedback key is invalid or has expired.");
+            catch (Exception ex)
+            {
+                throw new Exception("The rating for this topic could not be retrieved.", ex);
             }
         }
     }
@@ -130,9 +132,9 @@
                 ServiceClient sendingProxy = new ServiceClient(Url.ToString());
                 sendingProxy.LogSearch(mPid, mUserGuid, mSearchType, mResultCount, mLanguage, mQuery);
             }
-            catch (Exception)
-            {
-                throw new Exception("The Feedback key is invalid or has expired.");
+            catch (Exception ex)
+            {
+                throw new Exception("The search could not be logged.", ex);
             }
         }
     }
@@ -165,9 +167,9 @@
                 ServiceClient sendingProxy = new ServiceClient(Url.ToString());
                 sendingProxy.LogTopic(mTopicId, mEventType);
             }
-            catch (Exception)
-            {
-                throw new Exception("The Feedback key is invalid or has expired.");
+            catch (Exception ex)
+            {
+                throw new Exception("The topic event could not be logged.", ex);
             }
         }
     }
@@ -199,9 +201,9 @@
                 // runs at 14:00 asks for comments since 18:00 the previous day.
                 Document = sendingProxy.GetRecentComments(mProjectId, userProfile.Guid, userProfile.UserName, DateTime.Now.AddHours(-20));
             }
-            catch (Exception)
-            {
-                throw new Exception("The Feedback key is invalid or has expired.");
+            catch (Exception ex)
+            {
+                throw new Exception("The recent comments for this project could not be retrieved.", ex);
             }
         }
     }
@@ -228,9 +230,9 @@
                 ServiceClient sendingProxy = new ServiceClient(Url.ToString());
                 Document = sendingProxy.GetTopicRatings(mTopic);
             }
-            catch (Exception)
-            {
-                throw new Exception("The Feedback key is invalid or has expired.");
+            catch (Exception ex)
+            {
+                throw new Exception("The ratings for this topic could not be retrieved.", ex);
             }
         }
     }
@@ -326,9 +328,9 @@
                 ServiceClient sendingProxy = new ServiceClient(mUrl.ToString());
 				sendingProxy.SubmitRating(mTopicID, mRating, mComment);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-                throw new Exception("The Feedback key is invalid or has expired.");
+                throw new Exception("The rating could not be submitted.", ex);
 			}
 		}
 	}
